The two selection properties of a circular transversal zone do not treat their input consistently. Reselecting the current bar type is handled as a real change, although the class describes unchanged input as skipped. A bar type name that resolves to nothing can strip the ring of its bar type. A number of bars outside the offered choices is written to the zone, and a cleared bar type is dropped without the view being told. Unchanged input should do nothing; unusable input should leave the zone untouched and have the view show the kept value, without endless back and forth.

The description at the top says that each of the two setters skips unchanged or null input and otherwise calls Notify and then Refresh. Reading the setters against that sentence, neither matches it fully. SelectedNumberOfBars skips an unchanged value, and BarType skips only null. So the promise about unchanged input holds for one property and not for the other, and this is where I start.

In BarType the only test before the write is value == null. Suppose the ring holds a bar type named "B12" and the view sets "B12" again. The present code looks the name up, assigns the result to the ring and goes on to Notify and, as the header says, Refresh. Nothing the user cares about has changed, yet the subclass is told that something has. With the new lines "B12" equals what the getter returns, so the setter returns before the lookup and nothing else runs.

The second weakness is the lookup itself. The result of GetBarTypeByName goes straight into TransversalZone.Ring.BarType. I do not know for certain what the provider does with an unknown name; it probably returns null, and if it throws, the assignment never happens anyway. In the null case the ring silently loses its bar type. The getter already uses ?. and its comment says the name is null when there is no bar type, so a missing bar type is tolerated on reading and would not fail loudly at this point.

Take a ring with "B12" and a set of "X99", a name nobody knows. If the lookup gives null, today the ring ends with no bar type, BarType reads null afterwards, and Notify reports the loss as if it were a choice. After the change the looked-up value sits in a local first, the null is seen, and the ring still has "B12". Only BarType is raised, so whatever shows the property is prompted to read "B12" again.

SelectedNumberOfBars has the matching gap. NumberOfBarsValues offers 1 and 2, and the setter compares only with the current count. With a zone at 2, setting 0 writes 0 and setting 3 writes 3. The validation that follows may or may not complain, which I would have to check, but by then the model has already taken a number that the class never offers. Under the new lines both are refused, the zone stays at 2 and SelectedNumberOfBars is raised once.

I test against NumberOfBarsValues with Contains and avoid a range check from 1 to 2. The collection is what the view offers, so the setter and the choices cannot drift apart if somebody later adds a third value. The unchanged test still comes first. That matters for a zone that already carries a count outside the list, for instance from older data: setting that same count again stays quiet, and choosing 1 or 2 moves the zone back to an offered value.

For the bar type I judge the result of the lookup and do not compare the name with a list of names. The provider is the authority on what a name means, and a list held by the view model could be older than the provider's answer. Checking the lookup result accepts exactly the names that give a bar type. It also leaves an exception from the provider as it is today, because I do not catch anything there.

Then there is the null case. Today a null name is ignored, which is right for the model, but the setter returns without raising anything. The control that cleared its selection may well be left blank while the ring still has its bar type, so the view and the model tell different stories. Raising BarType on refusal gives the view a reason to read the kept name. The same treatment suits the unknown name and the number that is not offered, so all three go through one small private method, RestoreSelection.

I considered calling Refresh on refusal. It would work for the view, but it revalidates the wrapper and raises every bound property for a zone that has not changed, and it blurs the difference between an accepted and a refused value. Raising the one property concerned is enough, since neither the errors nor the colour can have moved. Notify is not called on refusal either, because there is no change to report. The two known subclasses, for the calculator and for the steel sections, each override Notify, and they keep compiling because its signature is untouched.

Raising a property from inside its own setter carries one risk. A control whose list lacks the kept bar type may answer the raise by writing null again. That null would be refused and raised again, and the two could keep answering each other. I therefore keep a flag, _restoringSelection, which is set while a refused property is being raised. A refusal that arrives during that time still leaves the model alone but raises nothing further, so the exchange ends after one round.

The flag is cleared in a finally block, so a handler that throws does not leave later refusals silent. One flag serves both properties, which is sufficient because it only suppresses a nested raise and never a write. If a control answers with a usable value during the raise, that value is still accepted through the normal path, with Notify and the rest. I see no need for a flag per property.

The order of tests in BarType is deliberate. The comparison with the current name comes before the null test, so a null set on a ring that has no bar type counts as unchanged and raises nothing. Only a null that contradicts an existing bar type is treated as a refusal. The comparison is an ordinary string comparison by name, so a bar type object that differs but carries the same name is not replaced by reselecting it. That follows from the property being a name, and it is what the header already promises.

Some comments have to follow the behaviour. The header sentence about skipping unchanged or null input becomes a description of the three outcomes, the summary of NumberOfBarsValues says that other values are refused, and the abstract Notify gets a summary stating when this class calls it. The old remark in BarType that a null name is simply ignored goes, because it would no longer tell the whole story.

Tests should use a small subclass that counts Notify calls and a listener on the property changes. With a ring at "B12", setting "B12" should give no Notify and no raise; null and an unknown name should keep "B12", give no Notify and raise BarType once; a different known name should be written with one Notify. With a count of 2, setting 0 or 3 should keep 2 and raise SelectedNumberOfBars once, while 1 should be written. A last case should have the listener write null back when BarType is raised after a refusal, and check that the exchange stops with the ring unchanged.

@@ -1,9 +1,14 @@
 /*
  * Presents one transversal zone of a circular cage: Ztop and Spacing come from an observable
  * wrapper that the subclass builds, while the number of bars and the ring's bar type are written
- * straight to the zone model. Each of those two setters skips unchanged or null input, calls the
- * subclass's Notify and then Refresh, which revalidates the wrapper before raising every bound
- * property so the error text and colour are current.
+ * straight to the zone model. Each of those two setters ends in one of three ways:
+ *   - an unchanged value does nothing;
+ *   - a value the zone cannot take (a number of bars that is not offered, a cleared or unknown bar
+ *     type) leaves the model alone and raises only that property, so the view can show the value
+ *     that was kept;
+ *   - any other value is written, then the subclass's Notify runs and then Refresh, which
+ *     revalidates the wrapper before raising every bound property so the error text and colour
+ *     are current.
  */
 using CommonServiceLocator;
 using Providers.DataFormater;
@@ -38,11 +43,18 @@
         /// through it.
         /// </summary>
         protected IObservableCircularTransversalZone _transversalZone;
+
+        /// <summary>
+        /// True while RestoreSelection raises a property. A bound control may answer that raise with
+        /// another refused value, which must not start a new round.
+        /// </summary>
+        private bool _restoringSelection;
         #endregion
         #region Public
 
         /// <summary>
-        /// Choices offered for the number of bars: 1 or 2.
+        /// Choices offered for the number of bars: 1 or 2. SelectedNumberOfBars refuses a new value
+        /// that is not in this collection.
         /// </summary>
         public ObservableCollection<int> NumberOfBarsValues { get; } = new ObservableCollection<int>()
             {
@@ -69,6 +81,11 @@
 
         #region Abstract
         protected abstract void CreateObservableZone();
+
+        /// <summary>
+        /// Called by the selection setters of this class once the model holds a new number of bars or
+        /// a new bar type, before Refresh. They do not call it for an unchanged or refused value.
+        /// </summary>
         protected abstract void Notify();
 
         #endregion
@@ -123,6 +140,10 @@
         public string LevelsCountText => $"{_transversalZone.Model.GetTransversalLevels().Count} {LocalizationProvider.Get("Levels").ToLowerInvariant()}";
         
 
+        /// <summary>
+        /// Number of bars of the zone. A new value must be one of NumberOfBarsValues; any other is
+        /// refused and the zone keeps its number of bars.
+        /// </summary>
         public int SelectedNumberOfBars
         {
             get
@@ -131,9 +152,18 @@
             }
             set
             {
-                // Setting the current value does nothing, so neither Notify nor Refresh runs.
+                // Setting the current value does nothing, so neither Notify nor Refresh runs. This
+                // comes first so that a zone already holding a number that is not offered stays quiet.
                 if (value == TransversalZone.NumberOfBars)
                     return;
+
+                // A number that is not offered never reaches the model.
+                if (!NumberOfBarsValues.Contains(value))
+                {
+                    this.RestoreSelection(nameof(SelectedNumberOfBars));
+                    return;
+                }
+
                 TransversalZone.NumberOfBars = value;
 
                 this.Notify();
@@ -147,17 +177,38 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Name of the ring's bar type. A cleared selection, or a name for which the provider has no
+        /// bar type, is refused and the ring keeps the bar type it has.
+        /// </summary>
         public string BarType
         {
             // Null when the ring has no bar type.
             get => TransversalZone.Ring.BarType?.Name;
             set
             {
-                // A null name, as a cleared selection would give, is ignored and the ring keeps
-                // its bar type.
+                // Reselecting the current name does nothing, so neither Notify nor Refresh runs. This
+                // also covers a null name while the ring has no bar type.
+                if (value == BarType)
+                    return;
+
+                // A null name, as a cleared selection would give, has nothing to look up.
                 if (value == null)
-                    return;
-                TransversalZone.Ring.BarType = ServiceLocator.Current.GetInstance<IBarTypeProvider>().GetBarTypeByName(value);
+                {
+                    this.RestoreSelection(nameof(BarType));
+                    return;
+                }
+
+                var barType = ServiceLocator.Current.GetInstance<IBarTypeProvider>().GetBarTypeByName(value);
+
+                // Writing the result of a failed lookup would take the bar type off the ring.
+                if (barType == null)
+                {
+                    this.RestoreSelection(nameof(BarType));
+                    return;
+                }
+
+                TransversalZone.Ring.BarType = barType;
 
                 this.Notify();
 
@@ -188,6 +239,33 @@
             RaisePropertyChanged(nameof(IsValid));
         }
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Raises a selection property whose new value was refused, so that the view reads the kept
+        /// value again. The model has not changed, so neither Notify nor Refresh is needed.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that refused its value</param>
+        private void RestoreSelection(string propertyName)
+        {
+            // A refusal caused by the raise below ends here instead of raising again.
+            if (_restoringSelection)
+                return;
+
+            _restoringSelection = true;
+            try
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            finally
+            {
+                // Cleared even when a handler throws, or later refusals would stay silent.
+                _restoringSelection = false;
+            }
+        }
+
+        #endregion
         #endregion
     }
 }
